The ball's swipe limits are hard-coded: a swipe under 1 unit always cancels the throw, and any swipe over 15 units adds no extra force. Designers tuning a ball per prefab should be able to set both limits alongside the other throw settings, while today's feel stays the default.

Release measures the distance between where the press started and where it ended. Two magic numbers then shape the throw. A distance below 1.0 is treated like a drained charge: the charge is reset and the method returns without launching. Anything longer is capped with Mathf.Min(15, tempDist) before DistanceCoef scales the force. Every other throw setting (ConstForce, TimeCoef, DistanceCoef) is already a public field that scene setup writes per prefab. These two limits cannot be tuned that way, even though they decide how far a swipe must go to count and how much extra power a long swipe can give.

I want two public fields, MinSwipeDistance and MaxSwipeDistance, placed next to DistanceCoef. Their initializers are 1.0 and 15.0, so existing prefabs and the scene code that sets ConstForce, TimeCoef and DistanceCoef keep exactly today's behaviour. I considered deriving the cap from DistanceCoef, for example capping the multiplier instead of the length. That would change the meaning of a field that callers already set, so two independent fields are the safer path. The comment above the cancel check names "1 unit" and has to become generic.

One edge case is a misconfigured pair where the maximum is below the minimum. Clamping a launched swipe below the length that was needed to launch would make no sense. So I cap with Mathf.Max(MinSwipeDistance, MaxSwipeDistance), which keeps the cap at least as large as the threshold. The drained-charge check, Force.x == 0, stays part of the same condition, and the cancel path still resets m_Charge, m_SwipeTimer and m_TargetForce as before.

With defaults and DistanceCoef 0.05, a 20-unit swipe is capped to 15 today and after the change, so each force component grows by 0.75. With MaxSwipeDistance set to 25, the same swipe stays at 20 and each component doubles. A 0.8-unit swipe is cancelled today. With MinSwipeDistance set to 0.5, it launches. A test should pin down that the defaults reproduce both the old threshold and the old cap.

@@ -73,6 +73,17 @@
 	/// doubles the force.
 	/// </summary>
 	public float DistanceCoef;
+
+	/// <summary>
+	/// Shortest swipe, in world units, that launches the ball; shorter swipes cancel the throw.
+	/// </summary>
+	public float MinSwipeDistance = 1.0f;
+
+	/// <summary>
+	/// Swipe length beyond which DistanceCoef adds no more force; never taken below
+	/// MinSwipeDistance.
+	/// </summary>
+	public float MaxSwipeDistance = 15.0f;
 
 	/// <summary>
 	/// Drain rate of a held charge; with TimeCoef 2, Force reaches zero after half a second.
@@ -366,8 +377,9 @@
 		
 		float tempDist = (m_ReleasePoint - m_TouchPoint).magnitude;
 		
-		// A swipe shorter than 1 unit or a drained charge cancels the throw without launching.
-		if(tempDist < 1.0f || Force.x == 0)
+		// A swipe shorter than MinSwipeDistance or a drained charge cancels the throw without
+		// launching.
+		if(tempDist < MinSwipeDistance || Force.x == 0)
 		{
 			m_Charge = false;
 			m_SwipeTimer = 0;
@@ -378,7 +390,7 @@
 		m_Body.isKinematic = false;
 		
 		#region Take Coef
-		tempDist = Mathf.Min(15,tempDist);
+		tempDist = Mathf.Min(Mathf.Max(MinSwipeDistance, MaxSwipeDistance), tempDist);
 		
 		m_Trail.enabled = true;
 		// Force (800, 800) at 45 degrees becomes about (565.7, 565.7); with DistanceCoef 0.05 and
